When the loading overlay is built without a retry action, its failure view still offers "Tentar novamente". Clicking it only restarts the spinner and the 45-second countdown. After that the same failure comes back, and nothing was ever retried. The timeout text also tells the user to try again, though there is nothing to try.

A retry action that throws at once has a similar problem. The spinner runs for 45 seconds while the exception escapes the click.

The overlay should only offer a retry that really happens. A retry that fails at once should show the failure straight away.

Today the retry button is built hidden and becomes visible in only one place: `ShowFailure` sets `retry.Visible = true` unconditionally. That method is reached from the `deadline` tick; the launcher itself never calls it. The click handler calls `ShowLoading()` and then invokes `retryAction` only if it is not null. The constructor comment already admits that it may be null, and at least one place in the program builds the panel that way: a test constructs it with `null`. In that case the button is a fake. A click shows the marquee, restarts the countdown and does nothing else, so the user waits a full 45 seconds to land on the same failure message.

There is a second, related hole in the same handler. `ShowLoading()` runs before `retryAction()`. If the action throws synchronously, the overlay is already showing the spinner and the fresh countdown. The exception then leaves the click handler and goes to WinForms' thread-exception handling. The user sees either an error dialog or a crash. If the app survives, the user sees 45 seconds of loading for a retry that never started. The launcher's delegate probably reloads a browser control, which can plausibly throw when that control is not ready.

My fix keeps the one purpose of this class: the failure view offers a retry only when a retry can actually happen. To do that, the instance needs to remember whether it was given an action. The action is currently only captured by the lambdas, so I store it in a readonly field named after the parameter and assign it with `this.`. The lambdas keep reading the parameter, which holds the same value. `ShowFailure` then sets `retry.Visible = retryAction != null`. `ShowLoading` still hides the button, as before.

I considered a simpler route: leave the button visible and just skip the call. That is the current behaviour, and it is the problem. I also considered disabling the button instead of hiding it. But a greyed "Tentar novamente" under a message that says "tente novamente" is no better than a hidden one. Hiding it also keeps the centred layout from the resize handler intact.

The timeout message needs to match. With an action, the tick keeps the exact text it shows today. Without one, it ends by asking the user to restart the application, because the overlay offers no other way forward.

In the click handler, I wrap the call to `retryAction()` in a try/catch. The catch calls `ShowFailure` with a short message saying the load could not be restarted. `ShowFailure` stops the countdown that `ShowLoading` had just started, hides the progress bar and shows the button again, so the user can try once more. I am not logging or rethrowing. The overlay is the user-facing error surface here, and there is no logging in this class to follow. The null check stays in the handler, even though a hidden button cannot normally be clicked.

Two examples show the difference. Build the panel with `null` and let 45 seconds pass. Today the detail reads "…Confira sua conexão e tente novamente." and the red button appears. Clicking it gives another 45 seconds of marquee and then the same screen. With the change, the detail reads "…Confira sua conexão e reinicie o aplicativo.", the button stays hidden and there is no loop. Now build it with an action that throws `InvalidOperationException` and click retry after a failure. Today the spinner appears, the exception escapes the handler, and any surviving overlay sits in loading for 45 seconds. With the change, the detail immediately shows the restart-failure text, the progress bar is hidden and the button is back.

The header comment currently promises a retry button on every failure, so it has to say the button appears only when an action was given. Callers that pass a real delegate see no difference except in the throwing case. Tests should pin down four things. `ShowFailure` on a panel built with `null` leaves the button hidden. The same call with a non-null action shows it. A throwing action ends in the failure view with the countdown stopped rather than propagating. The timeout text differs between the two constructions. Any existing test that expects the button after `ShowFailure` on a `null` panel probably needs updating, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Full-screen overlay that shows a marquee progress bar while loading, and switches to a message
- * with a retry button on failure or after a 45-second countdown. The countdown starts as soon as
+ * on failure or after a 45-second countdown. A retry button joins that message only when a retry
+ * action was given. The countdown starts as soon as
  * the panel is built. ShowLoading restarts it, ShowFailure stops it, and Complete stops it and
  * hides the overlay.
  */
@@ -13,6 +14,7 @@
   readonly ProgressBar progress;
   readonly Button retry;
   readonly Timer deadline;
+  readonly Action retryAction;
 
   public LauncherLoadingPanel(string text, Action retryAction) {
     title = new Label();
@@ -41,8 +43,19 @@
     retry.FlatStyle = FlatStyle.Flat;
     retry.SetBounds(110, 175, 200, 38);
     retry.Visible = false;
-    // Resets the overlay and restarts the countdown before calling retryAction, which may be null.
-    retry.Click += delegate { ShowLoading(); if (retryAction != null) retryAction(); };
+    this.retryAction = retryAction;
+    // Resets the overlay and restarts the countdown before calling retryAction. The button is only
+    // shown when retryAction is set. If the action throws at once, nothing is being retried, so the
+    // failure message comes back straight away instead of a 45-second spinner.
+    retry.Click += delegate {
+      ShowLoading();
+      if (retryAction == null) return;
+      try {
+        retryAction();
+      } catch (Exception) {
+        ShowFailure("Não foi possível recomeçar o carregamento. Tente novamente em instantes.");
+      }
+    };
     content.Controls.AddRange(new Control[] { title, detail, progress, retry });
     Controls.Add(content);
     // Recentres the fixed-height content box and clamps its width to 240–420. For a panel 300
@@ -57,7 +70,12 @@
       content.Top = Math.Max(12, (Height - content.Height) / 2);
     };
     deadline.Interval = 45000;
-    deadline.Tick += delegate { ShowFailure("O carregamento está demorando mais que o esperado. Confira sua conexão e tente novamente."); };
+    deadline.Tick += delegate {
+      // Without a retry action there is no button, so the message does not ask for another try.
+      ShowFailure(retryAction != null
+        ? "O carregamento está demorando mais que o esperado. Confira sua conexão e tente novamente."
+        : "O carregamento está demorando mais que o esperado. Confira sua conexão e reinicie o aplicativo.");
+    };
     deadline.Start();
   }
 
@@ -76,7 +94,8 @@
     deadline.Stop();
     detail.Text = message;
     progress.Visible = false;
-    retry.Visible = true;
+    // With no retry action the button would only restart the spinner, so it stays hidden.
+    retry.Visible = retryAction != null;
     Visible = true;
     BringToFront();
   }
